The sign-in settings fall back to the app settings only when the database lookup comes back with an empty dictionary. If the database delivers some of the five settings but not all, or no dictionary at all, constructing `EidMetadata` fails with an exception, even when the application config holds exactly what is missing. One absent entry therefore blocks every sign-in.

Each setting the database does not deliver should come from the app settings, while settings it does deliver keep priority. When a partly filled result is completed this way, the log should name the settings that were missing.

The constructor asks `GetDictMetadata` for the settings and then makes one decision about the whole result: `metaDataDict?.Count <= 0`. Only a count of zero leads to `ReadFromConfigfile`. Everything else goes straight to `SetMetadataAufUrlSammlung`, whose summary says that all five keys must be present because the Dictionary indexer throws for a missing one. So the fallback tests for emptiness, while the code after it needs completeness. Those are different conditions, and every result that lies between them fails.

Take a database result with four entries, where only `NameString.EidRedirectUri` is absent, and an app setting of that name with the value "/signin". Today the count is 4, `4 <= 0` is false, the config is never consulted, and the lookup for the redirect URI throws a `KeyNotFoundException` out of the constructor. With the new condition, `missingNames` holds that single name, the config is read for it alone, and the dictionary handed on has five entries, with "/signin" as the redirect URI and the four database values untouched.

The null result is the same gap in another form. The comment above the condition admits it: the lifted comparison is false for null, so the null is kept and passed on, and the first lookup on it throws a `NullReferenceException`. A database that delivers nothing should mean the same whether that arrives as null or as an empty dictionary. Substituting an empty dictionary right at the call makes all five names count as missing, and no further special case is needed after that.

There is a simpler option: keep the fallback all-or-nothing and replace the whole result from the config whenever it is incomplete. I decide against it because it discards values that the database did supply. An installation that keeps four settings in the database and one in the config would then get null for those four, since `ReadFromConfigfile` adds a null for every name the config lacks. That trades a loud failure for a quiet one. Filling only the gaps keeps the database as the leading source and uses the config for what it can really add.

The price is that one set of settings can now come from two places, for example a client id from the database and a secret from the config that do not belong together. The likely result is a refused sign-in that is hard to trace. For that reason a partly filled result gets its own log line listing the missing names. It lists names only, never values. I write it only when the database dictionary has at least one entry, so the fully empty case logs what it logs today, including the masked connection string in test mode.

To know what is missing, the constructor needs the list of required names. At the moment that list exists only as five separate `Add` calls and the five lookups in `SetMetadataAufUrlSammlung`. I put the names in one static array, in the same order as those calls, and let both the completeness check and the config reading work from it. `Array.FindAll` with `ContainsKey` gives the gaps, and `System` is already imported. A key that is present with a null or blank value counts as delivered and stays as it is. The task is about settings the database does not deliver, and overriding a blank entry would change results that callers get today.

`ReadFromConfigfile` then takes the database result and the missing names. I let it fill a copy and not the dictionary it receives, because I do not know whether `GetDictMetadata` hands out an instance that something else keeps; that would have to be checked before writing into it. The copy takes over the comparer of the source. Otherwise a case-insensitive dictionary could pass the `ContainsKey` check and then fail the same lookup after copying.

The error handling around the config stays in place: an exception while reading is logged and the entries gathered so far are returned, so an unreadable config still ends in a failed lookup afterwards. The log text, however, always names `NameString.EidClientId`, which would mislead once reading can start at another setting. I keep track of the name being read and log that one. With an empty database result and a config that fails on the first access, the message is the same as before.

Three comments become false and have to follow. The header says the fallback happens for an empty dictionary, the constructor comment explains why null is kept, and the summary of `ReadFromConfigfile` speaks only of a key missing from the config. The summary of `SetMetadataAufUrlSammlung` remains correct, but it should say who now guarantees the five keys and when that guarantee fails.

A test should pin down four database results: complete, where a differing config value must not win; empty, where all five come from the config; null, with the same outcome as empty; and four of five, where only the gap is filled. A further case is a name missing in both sources, which should give a null entry and no exception from the lookup. Since the constructor creates `EidDbOracle` itself, these tests probably need a prepared database or a replaceable source.

@@ -1,8 +1,9 @@
 /*
  * Holds the client settings for an authorization-code sign-in and turns them into a token-request
  * body. The constructor fixes the grant and response type and loads the settings through
- * EidDbOracle.GetDictMetadata. When that dictionary is empty it falls back to the app settings. It
- * then copies the values into the properties and decrypts the client secret on the way.
+ * EidDbOracle.GetDictMetadata. Every setting that dictionary lacks is taken from the app settings
+ * instead, so an empty one means that all of them come from there. The constructor then copies the
+ * values into the properties and decrypts the client secret on the way.
  * GetPostBody only reads those properties.
  */
 using EidCommon.Db;
@@ -14,6 +15,16 @@
 {
     public class EidMetadata
     {
+        // The settings a sign-in needs, in the order in which they are read from the config.
+        private static readonly string[] _settingNames =
+        {
+            NameString.EidClientId,
+            NameString.EidClientSecret,
+            NameString.EidAuthorizationEndpointUri,
+            NameString.EidTokenEndpointUri,
+            NameString.EidRedirectUri
+        };
+
         private readonly EidDbOracle _eidDbOracle;
         private string _authorizationEndpointUri;
         private string _clientId;
@@ -30,10 +41,11 @@
             _responseType = "code";
             IsTest = isTest;
             _eidDbOracle = new EidDbOracle(connString);
-            var metaDataDict = _eidDbOracle?.GetDictMetadata();
-            // Only an empty dictionary triggers the fallback. For a null one the lifted comparison
-            // is false, so the database result is kept.
-            if (metaDataDict?.Count <= 0)
+            var metaDataDict = _eidDbOracle?.GetDictMetadata() ?? new Dictionary<string, string>();
+            // The database has priority for every setting it delivers, even a blank one. Only the
+            // names it does not deliver are looked up in the config.
+            string[] missingNames = Array.FindAll(_settingNames, name => !metaDataDict.ContainsKey(name));
+            if (missingNames.Length > 0)
             {
                 if (isTest)
                 {
@@ -42,7 +54,13 @@
                     Logger.LogMessageToFile(Logger.MaskConnectionString(connString));
                 }
                 Logger.LogMessageToFile("[EidMetadata]: Einlesen der Metadaten aus den Config Files.");
-                metaDataDict = ReadFromConfigfile();
+                if (metaDataDict.Count > 0)
+                {
+                    // The settings now come from two sources, so the log has to tell which ones
+                    // the database did not deliver.
+                    Logger.LogMessageToFile("[EidMetadata]: In der Datenbank fehlen: " + string.Join(", ", missingNames));
+                }
+                metaDataDict = ReadFromConfigfile(metaDataDict, missingNames);
             }
             SetMetadataAufUrlSammlung(metaDataDict);
         }
@@ -144,30 +162,34 @@
         }
 
         /// <summary>
-        /// A key missing from the config is still added, with a null value. That way the lookups in
-        /// SetMetadataAufUrlSammlung find all five keys.
+        /// Returns a copy of the given settings, completed with the missing names from the config.
+        /// A key missing from the config too is still added, with a null value. That way the
+        /// lookups in SetMetadataAufUrlSammlung find all five keys.
         /// </summary>
-        private Dictionary<string, string> ReadFromConfigfile()
-        {
-            Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
+        private Dictionary<string, string> ReadFromConfigfile(Dictionary<string, string> metaDataDict, string[] missingNames)
+        {
+            Dictionary<string, string> connectionStrings = new Dictionary<string, string>(metaDataDict, metaDataDict.Comparer);
+            string currentName = null;
             try
             {
-                connectionStrings.Add(NameString.EidClientId, ConfigurationManager.AppSettings[NameString.EidClientId]);
-                connectionStrings.Add(NameString.EidClientSecret, ConfigurationManager.AppSettings[NameString.EidClientSecret]);
-                connectionStrings.Add(NameString.EidAuthorizationEndpointUri, ConfigurationManager.AppSettings[NameString.EidAuthorizationEndpointUri]);
-                connectionStrings.Add(NameString.EidTokenEndpointUri, ConfigurationManager.AppSettings[NameString.EidTokenEndpointUri]);
-                connectionStrings.Add(NameString.EidRedirectUri, ConfigurationManager.AppSettings[NameString.EidRedirectUri]);
+                foreach (string name in missingNames)
+                {
+                    currentName = name;
+                    connectionStrings.Add(name, ConfigurationManager.AppSettings[name]);
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogMessageToFile(string.Format("[ReadFromConfigfile]: NameString={0}{1}Exception={2}", NameString.EidClientId, Environment.NewLine, ex.ToString()));
+                Logger.LogMessageToFile(string.Format("[ReadFromConfigfile]: NameString={0}{1}Exception={2}", currentName, Environment.NewLine, ex.ToString()));
             }
             return connectionStrings;
         }
 
         /// <summary>
         /// Each of the five keys must be present, because the Dictionary indexer throws for a
-        /// missing one. The secret is stored encrypted and is decrypted with the default phrase; a
+        /// missing one. The constructor fills the gaps from the config beforehand, so a key is
+        /// absent only if the config could not be read.
+        /// The secret is stored encrypted and is decrypted with the default phrase; a
         /// failed decryption leaves ClientSecret empty.
         /// </summary>
         private void SetMetadataAufUrlSammlung(Dictionary<string, string> metaDataDict)
